The discount record points to two groups, one behind the WKU_Grp fields and one behind the WKU_TwG fields, and each reference consists of Typ, Firma, Numer and Lp. Today these parts can only be handled one at a time. Code that forgets one part when it redirects a discount leaves a reference mixed from two groups, and nothing signals it.

Make it possible to write, read and check each of the two references as a whole, with all four parts required every time. The single fields must keep working exactly as they do now.

The summary on WKU_GrpTyp already states the awkward part: the four WKU_Grp properties are separate keys, and setting one leaves the other three as they were. So a group reference, which only means something as a combination of Typ, Firma, Numer and Lp, has no representation of its own here. Whoever changes it must remember four assignments, and the only thing reminding them is a comment.

The failure is silent. Suppose the record holds Typ 16, Firma 100, Numer 7, Lp 3, and code wants to point it at 16, 100, 12, 0. If that code assigns Typ, Firma and Numer but overlooks Lp, the stored result is 16, 100, 12, 3. Each of those values parses without complaint, so no getter throws, and the record now refers to a group line that nobody asked for.

The same shape exists a second time for the commodity group, in the WKU_TwG fields, and there the properties do not even carry the warning. I want both references treated alike, because a helper for only one of them would invite people to assume that the other is covered or does not need it.

The core of the change is a method per reference that takes all four parts as required parameters. With SetWKU_Grp(16, 100, 12, 0) the example above stores 16, 100, 12, 0, and leaving out Lp is no longer a quiet mistake but a call that does not compile. That is the main gain: the compiler checks what the comment could only ask for.

Reading and checking belong to the same need. Code that carries a reference elsewhere has to collect four values, and code that asks whether a discount concerns a given group has to write four comparisons, with the same chance of dropping one. So I add GetWKU_Grp and IsWKU_Grp beside the setter, and the matching three for WKU_TwG. In the mixed state 16, 100, 12, 3, IsWKU_Grp(16, 100, 12, 0) returns false, while a hand-written test that looks at Numer alone would accept it.

I considered a small structure holding the four parts, exposed as one property per reference. It reads nicely, but it introduces a new public type for a class that otherwise deals only in plain short, long, decimal and string values, and an object with settable members could again be filled halfway. Plain parameters avoid both problems. For reading I use out parameters, which need no additional type and work with old compilers, whichever one the project builds with.

Another route would be to make the individual setters smarter, for instance by resetting the remaining parts whenever Typ changes. I reject that because it alters what existing assignments do. Code that sets Lp first and Typ last is correct today and would lose its Lp. The single properties therefore stay as they are, and the new methods are purely an addition on top of them.

The methods go through the existing properties and do not call Runtime.FileController themselves. That way the key names and the parsing stay in one place, and the stored text is exactly what four separate assignments would produce. It also means the reading methods inherit the present strictness: a blank Typ makes Int16.Parse throw FormatException, and GetWKU_Grp lets that through. Returning a zero instead would turn an unreadable reference into one that looks valid.

The setters are not a transaction, and the comments should say so. The parts are written in the order Typ, Firma, Numer, Lp, and if one SetField call throws, the earlier parts have already been handed over. Rolling back would need four reads first, and those can themselves throw on blank text, which would prevent the very call that fills a blank record. I prefer a plain write that works whatever was stored before.

There are two smaller points on the reading side. IsWKU_Grp joins its comparisons with &&, so it stops at the first part that differs; with Typ stored as 16 and asked for as 32 it returns false without parsing Firma, Numer or Lp, so a blank in a later part surfaces only when the earlier ones match. GetWKU_Grp assigns its out parameters as it goes, so if a later part throws, variables that the caller passed in may already hold the earlier parts. Both follow from reading field by field and seem acceptable, since an exception already tells the caller not to rely on the result.

Firma and Numer are both long, so the compiler will not notice if a caller swaps them. I keep the parameter order the same as the order in which the properties are declared, name the parameters after the field endings, and use that order in all six methods. The existing comments need attention as well: the sentence saying that a caller must set each of the four itself stops being true and should point to the new method, the commodity group deserves the same explanation, and the file header should mention that whole references are available next to the single fields.

A test should pin down that each setter replaces all four parts, starting from a record where every part has a different value, and that writing one reference leaves the other alone, since a mistyped property name between the two sets is the likeliest slip here. It should read the values back through both the single properties and the whole-reference getter. For the checking methods it should vary one part at a time and expect false in each of the four cases, then true for the exact match. A blank Typ should still give FormatException from the getter, and a setter call on a blank record should succeed.

@@ -4,7 +4,9 @@
  * every call. Nothing is cached: each get fetches the current text and parses it, and each set
  * formats the value and hands it straight back. Integer fields go through Int16.Parse or
  * long.Parse. The decimal field is converted between a stored form with '.' as separator and the
- * current culture. String fields pass through untouched.
+ * current culture. String fields pass through untouched. The two group references, WKU_Grp and
+ * WKU_TwG, can also be written, read and checked as a whole through methods that use the same
+ * properties.
  */
 using System;
 using System.Data;
@@ -14,14 +16,16 @@
 {
     /// <summary>
     /// ComVisible(false) keeps the class out of COM type exports, and every member is static, so
-    /// callers never need an instance.
+    /// callers never need an instance. Methods that handle a whole group reference always take its
+    /// parts in the order Typ, Firma, Numer, Lp.
     /// </summary>
     [ComVisible(false)]
     public class KntWzUpusty
     {
         /// <summary>
         /// The four WKU_Grp properties are separate keys, and setting one leaves the other three as
-        /// they were, so a caller must set each of the four itself.
+        /// they were. Use SetWKU_Grp to point the discount at another group, so that no part of the
+        /// previous reference is left behind.
         /// </summary>
         public static short WKU_GrpTyp // Typ PrcGrp/KntGrp
         {
@@ -50,6 +54,42 @@
             set { Runtime.FileController.SetField("WKU_GrpLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Writes all four parts of the PrcGrp/KntGrp reference. The parts are written one after
+        /// another, and those already written stay if a later write throws.
+        /// </summary>
+        public static void SetWKU_Grp(short typ, long firma, long numer, short lp)
+        {
+            WKU_GrpTyp = typ;
+            WKU_GrpFirma = firma;
+            WKU_GrpNumer = numer;
+            WKU_GrpLp = lp;
+        }
+
+        /// <summary>
+        /// Reads all four parts of the PrcGrp/KntGrp reference. Throws like the single getters when
+        /// a stored part cannot be parsed.
+        /// </summary>
+        public static void GetWKU_Grp(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = WKU_GrpTyp;
+            firma = WKU_GrpFirma;
+            numer = WKU_GrpNumer;
+            lp = WKU_GrpLp;
+        }
+
+        /// <summary>
+        /// True only when all four parts match. Reading stops at the first part that differs.
+        /// </summary>
+        public static bool IsWKU_Grp(short typ, long firma, long numer, short lp)
+        {
+            return WKU_GrpTyp == typ && WKU_GrpFirma == firma && WKU_GrpNumer == numer && WKU_GrpLp == lp;
+        }
+
+        /// <summary>
+        /// The four WKU_TwG properties are separate keys as well. Use SetWKU_TwG to replace the
+        /// whole reference.
+        /// </summary>
         public static short WKU_TwGTyp // Typ Grupa towaru
         {
             get { return Int16.Parse(Runtime.FileController.GetField("WKU_TwGTyp", HydraThread.Id)); }
@@ -72,6 +112,36 @@
         {
             get { return Int16.Parse(Runtime.FileController.GetField("WKU_TwGLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("WKU_TwGLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Writes all four parts of the Grupa towaru reference, under the same terms as SetWKU_Grp.
+        /// </summary>
+        public static void SetWKU_TwG(short typ, long firma, long numer, short lp)
+        {
+            WKU_TwGTyp = typ;
+            WKU_TwGFirma = firma;
+            WKU_TwGNumer = numer;
+            WKU_TwGLp = lp;
+        }
+
+        /// <summary>
+        /// Reads all four parts of the Grupa towaru reference, under the same terms as GetWKU_Grp.
+        /// </summary>
+        public static void GetWKU_TwG(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = WKU_TwGTyp;
+            firma = WKU_TwGFirma;
+            numer = WKU_TwGNumer;
+            lp = WKU_TwGLp;
+        }
+
+        /// <summary>
+        /// True only when all four parts match. Reading stops at the first part that differs.
+        /// </summary>
+        public static bool IsWKU_TwG(short typ, long firma, long numer, short lp)
+        {
+            return WKU_TwGTyp == typ && WKU_TwGFirma == firma && WKU_TwGNumer == numer && WKU_TwGLp == lp;
         }
 
         public static decimal WKU_Upust // Upust
